The available-spells panel draws a school's tree on a fixed set of prefab columns. When a school's layout needs more room than the prefab offers, the result is poor: siblings beyond the last column silently disappear, a branch that goes too deep throws, and two spells can land in the same cell. Players then cannot see every spell of the school.

Let a designer opt in, per panel in the inspector, to showing such a school as the existing flat list. The choice is off by default, and panels that leave it off must behave as they do today.

The panel has two ways to present a school, a flat list and a tree, and today the choice rests on `_model.School.IsList` alone. Nothing compares the slots of a tree school with the columns that the prefab really has. The layout code starts drawing and finds out on the way, cell by cell, whether there is room.

There are several ways for that to go wrong. A sibling whose column is past the end of `_spellBranchs` hits a `continue`, so it is dropped with no sign. A row deeper than a branch list makes `Spells[currentLevel]` throw, as the comment on `CreateTreeSpell` admits, and the call sits before `_listGroup.SetActive(false)`, so the group switching after it never runs. On row 1 only the first two children have a diagonal sprite, and a third gets a null one.

The fourth way is quieter. The i-th child goes to column `currentBranch + i`, and its own children start from that column, so subtrees of neighbouring parents can meet. Suppose slots 1 and 2 are at the top, slots 3 and 4 have parent 1, and slot 5 has parent 2. Slot 3 goes to row 1, column 0 and slot 4 to row 1, column 1. Slot 5 is the first child of a parent in column 1, so it also goes to row 1, column 1 and takes the cell over from slot 4.

The list has no such geometry, and it already exists for schools marked as lists, so it is the natural fallback. The alternative is to make the tree itself grow, by instantiating columns or widening subtrees. That means inventing positions and connector art that the prefab lays out by hand, and it would move spells in trees that look right today. Reusing the list touches only the decision of which view to draw.

I make it an opt-in serialized bool, `_listWhenTreeOverflows`, which is false unless somebody ticks it. Some panels may be living with a dropped sibling knowingly, and a sudden switch of view would surprise them. As the bool is private and serialized, `UpdateView(model)` keeps its signature, so the main skills window, which passes its model there, needs no change. The window scene code that fetches the component is unaffected too.

The check has to happen before anything is drawn, so I write `FitsTree` as a dry run that follows the same rows and columns as `CreateTreeSpell`. It returns false at the first spell without a cell, without a usable connector, or whose cell is already taken. Taken cells live in a `HashSet<Vector2Int>`, where `Add` reports a repeat directly. Simply counting slots per row would be shorter, but it would miss the collision above, because there the prefab may have plenty of columns and only the placement clashes.

Sorting matters here. Columns come from sibling order, so the dry run must see the slots in the order the drawing will use. In the example, if slot 2 sorts before slot 1, slot 5 takes column 0 of row 1, while slots 3 and 4 take columns 1 and 2, and nothing collides. I therefore move the sort by `Dx` ahead of the decision. It still runs exactly once, because `List.Sort` may reorder equal `Dx` values and a second sort could make the drawing disagree with the check. It is still skipped for schools marked as lists, which may well carry no useful slots.

Taking a prefab with three columns of three rows, consider four top slots that all have spells. Under the present lines the fourth has i equal to 3, `_spellBranchs.Count <= 3` holds, and the tree shows three spells. With the option on, `FitsTree` finds no column 3 and returns false, so the school goes to the list branch. With it off, `TreeOverflows` returns false without walking the slots, and the tree still shows three. The five-slot example behaves likewise: the option sends it to the list because the cell at column 1, row 1 is requested twice.

A slot whose spell is not in the school deserves care. The dry run skips it and does not descend into its children, since I mean it to match the drawing, where a slot without a spell has nothing to put in a cell. Such a slot still uses up its index i, so later siblings keep the column they would really get. Because of this, a slot without a spell can still reach the column `continue` in `CreateTreeSpell` even with the option on, and the comment there has to say so.

Connectors need their own bounds. For a row above zero the image index is the row minus one within the child's column, so `HasConnector` asks for at least as many transitions as the row number. It also refuses a third child on row 1, matching the null sprite. I leave siblings on deeper rows alone: they get the straight `Down` sprite, which may look odd but is a sprite the layout chooses on purpose. The dry run also ends on malformed slots that refer to each other in a loop, because every step goes one row down and the rows run out.

The cost is that two methods now share a set of layout rules, and they have to stay in step. Merging them into one walk with a drawing switch would tangle the sprite code with the check, so I prefer a short separate walk and comments at the places where the limits live. The fallback is also limited to lack of room: a spell that has no slot at all does not trigger it, because that may be intended by whoever authored the school.

Tests should pin both settings. With the option off, a four-wide school on three columns still shows the tree with three spells, and a too-deep one still throws. With it on, each of these gives the list: too wide, too deep, a third child on row 1, a missing connector, and the five-slot collision. A school that fills the grid exactly must remain a tree, and the collision case with the two parents swapped by `Dx` should remain one as well, provided there are three columns.

@@ -1,6 +1,7 @@
 /*
  * Fills the available-spells panel of a skill tree. When the model has a School, it shows either a
  * flat list of its spells or a tree laid out on prefab columns; otherwise both groups are hidden.
+ * With _listWhenTreeOverflows set, a tree that does not fit the prefab is shown as the list too.
  * It refreshes the base spell cell whenever the tree root has one. Each spell cell gets the model,
  * a click handler that forwards to OnAvailableSpellClicked, a timer handler that forwards to
  * OnSpellTimerFinished, and drag settings. As in the item, UpdateView before Start only stores the
@@ -26,6 +27,8 @@
 		[SerializeField] private List<Transition> _spellTransitions;
 		[SerializeField] private GameObject _selectedSpellsArea;
 		
+		[Tooltip("Show a school as the list when its tree does not fit the columns, rows and connectors of the prefab.")]
+		[SerializeField] private bool _listWhenTreeOverflows;
 		[SerializeField] private Transform _listContent;
 		[SerializeField] private SkillTreeAvailableListedSpellItem _listItem;	// Спеллы "школы древ"
 		
@@ -72,7 +75,20 @@
 
 			if (_model.School != null)
 			{
-				if (_model.School.IsList)
+				if (!_model.School.IsList)
+				{
+					// The in-place sort by Dx (ascending, and List.Sort may reorder equal Dx)
+					// keeps siblings in left-to-right order for column assignment. It runs once,
+					// before the fit check, so the check and the drawing see the same order.
+					_model.School.Slots.Slots.Sort((a, b) =>
+					{
+						if (a.Dx > b.Dx) return 1;
+						else if (a.Dx < b.Dx) return -1;
+						else return 0;
+					});
+				}
+
+				if (_model.School.IsList || TreeOverflows())
 				{
 					_listedItems.ForEach(item => item.gameObject.SetActive(false));
 
@@ -111,16 +127,7 @@
 					
 					// Раскидывание в ряд ! Здесь только дерево авайлабла
 
-					_model.School.Slots.Slots.Sort((a, b) =>
-					{
-						if (a.Dx > b.Dx) return 1; 
-						else if (a.Dx < b.Dx) return -1;
-						else return 0;
-					});
-						
-					// The in-place sort by Dx (ascending, and List.Sort may reorder equal Dx)
-					// keeps siblings in left-to-right order for column assignment; parent 0
-					// selects the top row.
+					// The slots are already sorted by Dx; parent 0 selects the top row.
 					CreateTreeSpell(0, 0, 0);
 
 					_listGroup.SetActive(false);
@@ -154,12 +161,59 @@
 			}
 		}
 
+		private bool TreeOverflows()
+		{
+			return _listWhenTreeOverflows && !FitsTree(0, 0, 0, new HashSet<Vector2Int>());
+		}
+
+		/// <summary>
+		/// Dry run of CreateTreeSpell over the sorted slots. Returns false as soon as a spell has no
+		/// cell or connector in the prefab, or would land in a cell that is already taken.
+		/// </summary>
+		private bool FitsTree(int currentLevel, int currentParent, int currentBranch, HashSet<Vector2Int> takenCells)
+		{
+			var currentLevelSlots = _model.School.Slots.Slots.FindAll(slot => slot.Parent == currentParent);
+
+			for (var i = 0; i < currentLevelSlots.Count; i++)
+			{
+				// A slot without a spell draws nothing, and neither do its children.
+				var slotId = currentLevelSlots[i].Id;
+				if (!_model.School.Spells.Spells.Exists(spell => spell.Id == slotId))
+					continue;
+
+				var branch = i + currentBranch;
+				if (_spellBranchs.Count <= branch || _spellBranchs[branch].Spells.Count <= currentLevel)
+					return false;
+				if (!HasConnector(currentLevel, branch, i))
+					return false;
+				if (!takenCells.Add(new Vector2Int(branch, currentLevel)))
+					return false;
+				if (!FitsTree(currentLevel + 1, slotId, branch, takenCells))
+					return false;
+			}
+
+			return true;
+		}
+
+		private bool HasConnector(int level, int branch, int childIndex)
+		{
+			if (level == 0)
+				return true;
+
+			// Row 1 only has sprites for the left and right diagonals.
+			if (level == 1 && childIndex > 1)
+				return false;
+
+			return _spellTransitions.Count > branch && _spellTransitions[branch].Transitions.Count >= level;
+		}
+
 		/// <summary>
 		/// Depth-first layout: currentLevel is the row and currentBranch the column. The i-th child
 		/// of currentParent goes to column currentBranch+i, and its own children start from that
 		/// column. For example, two top slots take columns 0 and 1, and a single child of the
 		/// second lands at row 1, column 1. Each branch list must reach the deepest row or
-		/// Spells[currentLevel] throws.
+		/// Spells[currentLevel] throws; _listWhenTreeOverflows keeps such schools out of here.
+		/// FitsTree has to follow any change to these rules.
 		/// </summary>
 		private void CreateTreeSpell(int currentLevel, int currentParent, int currentBranch)
 		{
@@ -170,7 +224,8 @@
 			for (var i = 0; i < currentLevelSlots.Count; i++)
 			{
 				// Only siblings whose branch index falls within _spellBranchs are drawn; the rest are
-				// skipped.
+				// skipped. With _listWhenTreeOverflows set, only slots without a spell can be
+				// skipped here.
 				if (_spellBranchs.Count <= i + currentBranch)
 					continue;
 
@@ -192,7 +247,8 @@
 					var transitionSprite = prevSpell.CurLevel >= prevSpell.Levels.Count ? _activatedCommonTreeTransition : _deactivatedTransition;
 					Sprite sprite = null;
 					// On row 1 the first two children get the left and right diagonals and any
-					// further child gets a null sprite; deeper rows use Down.
+					// further child gets a null sprite; deeper rows use Down. HasConnector mirrors
+					// this limit.
 					if (currentLevel == 1)
 					{
 						if (i == 0)
